The coordinate system list goes wrong once the show-all checkbox has been used. If a user ticks it, picks a system outside the local area and unticks it, the short list comes back as it was first built, so the system just picked may be missing. The opened dropdown rows also lose the layout they had when the dialog opened, and a system can appear twice in the short list. Unticking should give a list worked out for the current selection and position, containing the selected system, with each system once and the dropdown looking the same.

UpdateSystemListview runs when the show-all box changes and decides which systems the spinner offers. In filtered mode it calls RemoveIncompatibleSystems only when _filteredGeoidSystems is empty. Any list with at least one entry is reused for as long as the dialog lives. That would be fine if the result depended only on the full list, but it also depends on _selectedSystem: a selection that the location's CRS list does not contain is added on purpose, so that it stays selectable. The selection can change between two switches of the box, and the stored list does not follow it.

Take a location whose ids are A and B, a dialog that opens with A selected, and a _filteredTestZones without entries. The filtered list is [A, B]. The user ticks the box, picks F from the full list and unticks it. Under the present lines the count is 2, so nothing is recomputed, the adapter gets [A, B], and SetItemInSpinnerSystem is asked to select F in a list that lacks it. The spinner then probably rests on its first entry, and the item handler may take that as a new choice. With the list worked out again, IsCRSInList is false for F, F goes in first, and the adapter gets [F, A, B].

The direct cure is to call RemoveIncompatibleSystems on every switch to filtered mode. I consider keeping the stored list and only inserting the selection when it is missing, but that puts a second copy of the rule about out-of-area systems into UpdateSystemListview, and it leaves behind systems that were inserted for earlier selections. The filter already knows the rule, and running it once per tap on a checkbox is no more than the dialog does while it opens.

Rebuilding has two consequences worth accepting knowingly. A system from outside the area that is no longer selected drops out of the short list at the next switch, which is what a list for the current selection should do. The list also follows the position held at that moment instead of the one from opening. If no list can be produced by then, the user gets the existing error notification and the full list, just as when the list is empty today.

The second fault is in how the adapter is made. When the view is created, the system adapter gets SimpleSpinnerDropDownItem for its opened rows. UpdateSystemListview builds new adapters with myspinneritem and never sets the dropdown layout, and an Android ArrayAdapter without one uses its ordinary item layout for the dropdown too. So the first use of the checkbox changes how the opened list looks, in both modes, and nothing restores it.

I could repeat the SetDropDownViewResource call in UpdateSystemListview, but there are already four places that construct this adapter by hand, and that repetition is how the call went missing. One small method that returns a ready adapter for a given list, CreateSystemAdapter, keeps the two layouts together. The lines that hand _systemAdapter to the spinner can then stay as they are, and the datum and geoid adapters need no change because each is built only once here.

The third fault is duplicates. The join pairs every system with every CRS id and keeps each matching pair, so an id that occurs twice yields its system twice. With systems A and B and ids B, C, B, the present expression adds [B, B]. Asking instead whether any id matches a system gives [B], still in input order and still with the ordinal comparison on SystemId.

The "My Systems" entry needs the same care, and more so once the list is rebuilt often. Each run creates a fresh SystemIdentity for it and checks with Contains, whose answer rests on how SystemIdentity defines equality. If that is plain reference equality, which I have not confirmed, a user who has selected "My Systems" probably gets it twice: once as the selected system and once as the new instance. Rebuilding without addressing this would make that case easier to reach, so the two belong together.

I therefore send all three additions through AddSystemOnce, which compares Identity. Comparing the property avoids any assumption about an equality override, and Distinct would bring that same assumption back. The first entry wins, so a selected system placed at the front keeps its place and its name when a later candidate has the same Identity. I take Identity to be unique per system; that is probably so, but it is worth confirming against the type.

The empty case in UpdateSystemListview also deserves a clear ending. At present that branch checks the box and sets no adapter, so the assignment that follows depends on the handler having run again, or on what _systemAdapter held before. Android's CompoundButton does not call its listener again when the state is changed from inside that listener, so the comment about re-entering the method is not something to lean on. Setting the full-list adapter right after checking the box makes the outcome the same either way.

I leave the threshold at opening alone. There the short list is used only when it has more than one entry, while an explicit untick accepts a single entry. The difference is defensible: at opening the dialog picks a useful default, whereas a user who unticks the box has asked for the short list, even if it holds only the selected system. No public member changes, so NewJobDialog and the project wizard go on constructing the dialog as they do now.

Tests should pin the behaviour rather than the calls. Selecting an out-of-area system in the full list and unticking must give a list that contains it, with the spinner on it. A CRS list with a repeated id must give one entry, and a selected "My Systems" must appear once when _filteredTestZones has entries. An empty result must leave the box checked with every system on offer. The dropdown layout is easiest to check by opening the spinner before and after using the box.

@@ -5,8 +5,9 @@
  * inside one try block, so a failure partway through is logged and the view is still returned with
  * whatever was already set up. The show-all checkbox chooses between every system and only those
  * RemoveIncompatibleSystems keeps for the device's GeoIP position, and UpdateSystemListview
- * switches between the two when the box changes. Spinner and button handlers are attached only
- * after the initial selections are made.
+ * switches between the two when the box changes. The filtered list is worked out again on every
+ * switch to it, so that it follows the current selection. Spinner and button handlers are attached
+ * only after the initial selections are made.
  */
 using System;
 using System.Collections.Generic;
@@ -154,20 +155,20 @@
                     // subscribed, so ShowAllChecked does not run here.
                     if (_bboxControl.Checked == false && _filteredGeoidSystems.Count > 1)
                     {
-                        _systemAdapter = new ArrayAdapter<SystemIdentity>(_view.Context, Resource.Layout.myspinneritem, _filteredGeoidSystems);
+                        _systemAdapter = CreateSystemAdapter(_filteredGeoidSystems);
                     }
                     else
                     {
                         _bboxControl.Checked = true;
-                        _systemAdapter = new ArrayAdapter<SystemIdentity>(_view.Context, Resource.Layout.myspinneritem, _systems);
+                        _systemAdapter = CreateSystemAdapter(_systems);
                     }
 
                     _datumAdapter = new ArrayAdapter<DatumIdentity>(_view.Context, Resource.Layout.myspinneritem, _datums);
                     _geoidAdapter = new ArrayAdapter<GeoidIdentity>(_view.Context, Resource.Layout.myspinneritem, _geoids);
 
                     // The closed spinner uses myspinneritem, while the opened dropdown rows use
-                    // the platform's simple dropdown layout.
-                    _systemAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                    // the platform's simple dropdown layout. CreateSystemAdapter has already set
+                    // this for the systems.
                     _systemSpinner.Adapter = _systemAdapter;
                     _datumAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                     _datumSpinner.Adapter = _datumAdapter;
@@ -314,30 +315,29 @@
             /// </summary>
             private void UpdateSystemListview()
             {
-                // In filtered mode, an empty filtered list is recomputed once. If it is still
-                // empty, an error notification is sent and the box is checked. Because the handler
-                // is subscribed by then, checking the box re-enters this method in show-all mode,
-                // which sets _systemAdapter to all systems before the outer call continues below.
+                // In filtered mode, the filtered list is always recomputed, because the selected
+                // system may have changed since the list was last built and has to stay in it. If
+                // the list is empty, an error notification is sent, the box is checked and all
+                // systems are shown.
                 if (_bboxControl.Checked == false)
                 {
-                    if (_filteredGeoidSystems.Count == 0)
-                    {
-                        _filteredGeoidSystems = RemoveIncompatibleSystems(_systems);
-                    }
+                    _filteredGeoidSystems = RemoveIncompatibleSystems(_systems);
 
                     if (_filteredGeoidSystems.Count != 0)
                     {
-                        _systemAdapter = new ArrayAdapter<SystemIdentity>(_view.Context, Resource.Layout.myspinneritem, _filteredGeoidSystems);
+                        _systemAdapter = CreateSystemAdapter(_filteredGeoidSystems);
                     }
                     else                     
                     {
                         _solvarix.SendNotification(SolvarixApplication.CurrentActivity.GetString(Resource.String.solvarix_cmu_labsession_noFilesFound_message), ToastType.Error); 
                         _bboxControl.Checked = true;
+                        // Set here, so the result does not depend on the handler running again.
+                        _systemAdapter = CreateSystemAdapter(_systems);
                     }
                 }
                 else
                 {
-                    _systemAdapter = new ArrayAdapter<SystemIdentity>(_view.Context, Resource.Layout.myspinneritem, _systems);
+                    _systemAdapter = CreateSystemAdapter(_systems);
                 }                                
 
                 _systemSpinner.Adapter = _systemAdapter;  
@@ -349,6 +349,32 @@
 
 
             /// <summary>
+            /// Create an adapter for the system spinner, including the layout of the dropdown rows.
+            /// </summary>
+            /// <param name="systems">Systems to show.</param>
+            private ArrayAdapter<SystemIdentity> CreateSystemAdapter(List<SystemIdentity> systems)
+            {
+                var adapter = new ArrayAdapter<SystemIdentity>(_view.Context, Resource.Layout.myspinneritem, systems);
+                adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                return adapter;
+            }
+
+
+            /// <summary>
+            /// Add a system unless the list already has one with the same Identity.
+            /// </summary>
+            /// <param name="systems">List to extend.</param>
+            /// <param name="system">System to add.</param>
+            private static void AddSystemOnce(List<SystemIdentity> systems, SystemIdentity system)
+            {
+                if (systems.FindIndex(x => x.Identity == system.Identity) == -1)
+                {
+                    systems.Add(system);
+                }
+            }
+
+
+            /// <summary>
             /// Use the CRSFilter class to filter for Zones based on the current latitude and longitude of the gps stream.
             /// </summary>
             /// <param name="systemIdentities">Systems to filter.</param>
@@ -373,7 +399,7 @@
                             // the list does contain it, the join below adds it.
                             if (_crsFilter.IsCRSInList(currentCrsList, _selectedSystem.SystemId) == false)
                             {
-                                filteredSystemIdentities.Add(_selectedSystem);
+                                AddSystemOnce(filteredSystemIdentities, _selectedSystem);
                             }                           
                         }
 
@@ -385,21 +411,19 @@
                             if (_filteredTestZones.Count > 0)
                             {
                                 SystemIdentity OldCRSIdentity = new SystemIdentity("My Systems", TGLUtils.UserCoordSystemStartId);
-                                if (filteredSystemIdentities.Contains(OldCRSIdentity) == false)
-                                {
-                                    filteredSystemIdentities.Add(OldCRSIdentity);
-                                }
+                                // Skipped when the selected system is already this entry.
+                                AddSystemOnce(filteredSystemIdentities, OldCRSIdentity);
                             }
                         }
-                        // Pairs every input system with every CRS id and keeps the pairs whose
-                        // SystemId matches ordinally, in input order. For example, inputs A and B
-                        // with ids ["B","C"] give [B]. If an id occurs twice in the CRS list, the
-                        // matching system is added twice.
-                        filteredSystemIdentities.AddRange(mappedCRSsForZoneIdentities
-                            .SelectMany(sysID => currentCrsList, (sysID, crsID) => new { systemIdentity = sysID, crsId = crsID })
-                            .Where(joined => joined.systemIdentity.SystemId.Equals(joined.crsId, StringComparison.Ordinal))
-                            .Select(match => match.systemIdentity)
-                            );
+                        // Keeps the input systems whose SystemId matches any CRS id ordinally, in
+                        // input order. For example, inputs A and B with ids ["B","C","B"] give
+                        // [B]. Systems that are already in the list are not added again.
+                        var matchingSystems = mappedCRSsForZoneIdentities
+                            .Where(sysID => currentCrsList.Any(crsID => sysID.SystemId.Equals(crsID, StringComparison.Ordinal)));
+                        foreach (var matchingSystem in matchingSystems)
+                        {
+                            AddSystemOnce(filteredSystemIdentities, matchingSystem);
+                        }
                     }                   
                 }
                 catch (Exception ex)
